The setters of SysName, Name, Description and IsSingleObjectList compare the incoming value with the current one before storing it, though nothing depends on the result. A reader is led to look for change handling that isn't there. Make these four properties read as the plain read/write properties they are, with the same names, types and accessibility, and the same values read back after assignment.

Each of the four setters has the same shape: it tests whether the backing field differs from value, and assigns only if it does. That guard earns its place when something else happens inside the branch, such as raising a change notification or marking the object dirty. Here the branch holds the assignment and nothing more, so skipping it when the values match saves nothing and signals nothing. The cost falls on the reader, who has to go through seven lines per setter to learn that it simply stores a value.

I want each setter to be one unconditional assignment, written on a single line like the getter directly above it. Two other routes suggest themselves. One is to make the guard meaningful by raising a notification inside it, but that adds behaviour nobody asks for. The other is to switch to auto-properties, which is shorter still but does away with the m_ fields, so everything else that touches those fields, probably the constructor at least, would have to change too. Keeping the fields and simplifying only the setters removes the misleading part and leaves the rest of the class alone.

Take Name holding "Walls" and being set to "Doors". Today the comparison is true, the field is written, and the getter returns "Doors". With the direct assignment the field is written and the getter returns "Doors" again. If Name holds "Walls" and is set to "Walls", the present code skips the write and the new code performs it, and both read back "Walls". For IsSingleObjectList, going from null to false counts as a difference under the lifted comparison, so it is stored today and is stored afterwards; null to null stays null either way.

There is one fine point with the three string properties. The != operator on strings compares contents, so assigning an equal string that is a separate instance currently leaves the old reference in the field, whereas the new setter keeps the incoming one. The text is identical and strings are immutable, so only a caller using ReferenceEquals on the property could tell the two apart, and I consider that irrelevant for descriptive text like this. The bool? property has no such distinction, since it is a value type. No exception behaviour changes either, because neither form validates its input and null is accepted in both.

Nothing else has to change with this: the property names, types and public accessors remain, so code that reads or assigns them compiles as it does now. A test, if one is wanted, should pin the round trip for each property: set a different value, set an equal value, set null, and check what the getter returns each time. For IsSingleObjectList it should also step through null, false and true, so that an unset flag remains distinct from a false one.

@@ -30,49 +30,25 @@
         public string SysName
         {
             get { return m_sysName; }
-            set
-            {
-                if (m_sysName != value)
-                {
-                    m_sysName = value;
-                }
-            } 
+            set { m_sysName = value; }
         }
 
         public string Name
         {
             get { return m_name; }
-            set
-            {
-                if (m_name != value)
-                {
-                    m_name = value;
-                }
-            } 
+            set { m_name = value; }
         }
 
         public string Description
         {
             get { return m_description; }
-            set
-            {
-                if (m_description != value)
-                {
-                    m_description = value;
-                }
-            } 
+            set { m_description = value; }
         }
 
         public bool? IsSingleObjectList
         {
             get { return m_isSingleObjectList; }
-            set
-            {
-                if (m_isSingleObjectList != value)
-                {
-                    m_isSingleObjectList = value;
-                }
-            } 
+            set { m_isSingleObjectList = value; }
         }
 
         /// <summary>
